The car panel can show a different car from the one that is actually stored. When the scene starts, the stored vehicle is reset to the first car, but the toggles stay as they were, so another car can appear selected. Without a toggle group, several cars can be lit at once. Clicking the lit car again turns it off while it is still the stored choice. The fix should keep exactly one car toggle on at all times, and it must always be the stored vehicle, starting with the first car when the scene opens.

The selection manager records the chosen vehicle in PlayerPrefs under carPrefs, which defaults to "SelectedVehicle". There are two writers. Start resets it to 0 on every scene start. carSelection(index) writes the index when the toggle at carButtonsArray[index] reports isOn. Neither writer touches the toggles. The stored value and the on-screen state are therefore two separate things, and only the toggles' own behaviour keeps them in step.

The first gap is in Start. It calls showSelectionScreen and then PlayerPrefs.SetInt(carPrefs, 0). It does nothing with the toggles, so whatever isOn state they were built or saved with is kept. Suppose the scene is authored with the third car, index 2, lit. The player opens the car panel, sees car 2 highlighted, and goes to gameplay without clicking anything. The pref says 0, so they drive car 0 while the panel told them they had car 2. The comment in Start says the previous pick is not kept. That is true of the pref and false of the display.

The second gap is in carSelection. It handles the "turned on" callback and ignores the "turned off" one. That works when the toggles share a ToggleGroup that does not allow switching off. The scene setup adds three Toggle components under the car panel and puts them in carButtonsArray, and I see no group being attached there. Without a group, nothing turns the previous toggle off. Clicking car 1 while car 0 is lit leaves both lit and stores 1. Clicking car 1 again then turns it off. The callback sees isOn false and returns, so the pref still says 1 while no car, or the wrong car, looks chosen.

What I want is one rule that holds in every case. Exactly one car toggle is on, and its index is the value stored under carPrefs. I will enforce it from this class, because this class owns the stored value. It should not depend on how the toggles happen to be wired in a given scene.

To do that I need a small routine that turns on the toggle at a given index and turns every other entry of carButtonsArray off. Setting Toggle.isOn from code fires onValueChanged, and that callback probably routes back into carSelection. Without protection, syncing would re-enter carSelection once for each toggle whose state changes. I will add a private bool that is raised while the toggles are switched from code, and carSelection returns at once while it is set. I considered SetIsOnWithoutNotify, but it only exists in newer UI package versions. The flag works on any version and keeps the calls to the isOn property that the file already uses. I will clear the flag in a finally block, so a toggle missing its component cannot leave carSelection silenced for the rest of the scene.

Start then resets the pref to 0 as before and syncs the toggles to 0. The example above becomes consistent: car 0 is stored and car 0 is lit, with 1 and 2 off. I will extend the comment in Start to say the toggles now follow the reset. The header comment also gains a sentence, since keeping the toggles in step is now part of this class's job.

In carSelection, the "turned on" branch still writes the index and logs exactly as today, and then syncs to that index. In the no-group example, clicking car 1 now stores 1 and switches car 0 off. The "turned off" branch needs care because of ToggleGroup. As I understand the UI Toggle, when B is switched on inside a group, B's own state becomes true first. The group then turns the previous toggle A off, firing A's callback, and only after that does B's callback run. At the moment A's off-callback runs, the pref still holds A. If I reasoned "the stored car was switched off, so relight it", I would fight the group and undo every change of car. So the off branch asks a different question: is any car toggle still on? In the group hand-over, B is already on, so the answer is yes and nothing happens. B's callback then records B. Only when no toggle at all is left on, which happens when the player clicks the lit car without a group, does the branch relight the stored index, read with the same default of 0 the file uses elsewhere. Clicking car 1 twice now leaves car 1 lit and stored.

I also checked the sync routine against a group that forbids switching off. Suppose car 0 is lit and I sync to 2. Switching 0 off first may be refused by the group, since it would leave nothing on. Switching 2 on then makes the group turn 0 off. The end state is only 2 on, whatever the order. In Start the car panel has just been hidden by showSelectionScreen, so the toggles are inactive and the group probably does not step in at all. Setting isOn on an inactive toggle still stores the value, so the panel opens with the right car lit. If the group re-checks itself when the panel is enabled and turns extras off, those off-callbacks find a toggle still on and do nothing.

For edge cases, the loop only compares i with the target index and never indexes with it. A stored value outside the array therefore cannot throw. It would leave nothing lit, but the pref is only ever written with 0 or a valid callback index. An empty carButtonsArray makes the sync a no-op. Start now reads carButtonsArray.Length, so an unassigned array would throw there. The scene setup always assigns a three-element array, and an inspector-serialized array is never null, so I accept that.

What callers see stays the same otherwise. carSelection keeps its signature and still writes the pref and the same log line on selection. Start still shows level selection first and still stores 0. The panel methods, freeMode, startGamePlay and NoticeOkButton are untouched. The visible difference is the toggles: other cars switch off when one is picked, the lit car cannot be clicked off, and the first car is lit when the scene starts.

A test should build the scene with three ungrouped toggles, with index 2 initially on, and run Start. It should assert the pref is 0 and only toggle 0 is on. It should then set toggle 1 on, assert the pref is 1 and only toggle 1 is on, set toggle 1 off, and assert it is back on with the pref still 1. A second case should put the toggles in a ToggleGroup and switch from 0 to 2. The pref must end at 2 with only toggle 2 on, which pins down that the off-callback during the hand-over does not undo the change.

@@ -1,6 +1,7 @@
 /*
  * Drives the pre-game selection scene by showing one of three panels at a time and recording the
- * chosen vehicle index. It hands off to the loading scene by writing SceneToLoad. Free mode is
+ * chosen vehicle index. The car toggles are kept in step with that index, so exactly one toggle is
+ * on and it is the stored vehicle. It hands off to the loading scene by writing SceneToLoad. Free mode is
  * gated on UnlockedLevelsCount reaching levelToUnlockForFreeMode; otherwise a notice panel opens,
  * and its OK button closes it.
  */
@@ -22,6 +23,9 @@
     public GameObject carSelectionPanel;
     public GameObject gameModePanel;
     public string carPrefs="SelectedVehicle";
+    // Raised while the car toggles are switched from code, so the callbacks that this fires do not
+    // record a choice of their own.
+    private bool updatingCarToggles=false;
 
     [Header("Game Mode Management")]
     public int levelToUnlockForFreeMode=5;
@@ -31,8 +35,9 @@
     {
         showSelectionScreen(SELECTION_SCREENS_ENUM.LEVEL_SELECTION);
         // The vehicle choice resets to index 0 each time the scene starts, so a previous pick is
-        // not kept.
+        // not kept. The toggles are switched to match, so the first car is the one shown as chosen.
         PlayerPrefs.SetInt(carPrefs, 0);
+        syncCarToggles(0);
 
     }
 
@@ -128,12 +133,55 @@
 
     public void carSelection(int index)
     {
+        // Callbacks fired while the toggles are switched from code are ignored.
+        if (updatingCarToggles)
+        {
+            return;
+        }
         // Toggle callbacks fire when a toggle turns on and when it turns off, so only the toggle
-        // that turns on records its index.
+        // that turns on records its index. The other toggles are then turned off, so the stored
+        // car is the only one shown as chosen, with or without a toggle group.
         if (carButtonsArray[index].GetComponent<Toggle>().isOn)
         {
             PlayerPrefs.SetInt(carPrefs, index);
             Debug.Log("car selection index "+index);
+            syncCarToggles(index);
+        }
+        // A toggle turning off while another one is on is the hand-over to the new car, which
+        // records itself. If no toggle is left on, the stored car is switched back on, because a
+        // vehicle is always selected.
+        else if (!anyCarToggleOn())
+        {
+            syncCarToggles(PlayerPrefs.GetInt(carPrefs, 0));
         }
     }
+
+    // Turns on the toggle at selectedIndex and turns every other car toggle off.
+    void syncCarToggles(int selectedIndex)
+    {
+        updatingCarToggles = true;
+        try
+        {
+            for (int i = 0; i < carButtonsArray.Length; i++)
+            {
+                carButtonsArray[i].GetComponent<Toggle>().isOn = (i == selectedIndex);
+            }
+        }
+        finally
+        {
+            updatingCarToggles = false;
+        }
+    }
+
+    bool anyCarToggleOn()
+    {
+        for (int i = 0; i < carButtonsArray.Length; i++)
+        {
+            if (carButtonsArray[i].GetComponent<Toggle>().isOn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
